A Bluetooth command that knows its answer while it is being started has no good way to report it. A command that completes on start always finishes with the default value of its result type, and one that starts by waiting holds the executor even if its answer is already there. Commands should be able to say at start that they are finished with a given value, are waiting for a response, or were refused. Existing commands keep their results. Starting an immediate command whose result is already settled should no longer throw; the earlier outcome should stand.

The start of a command goes through one private method, Execute, which takes a Func<bool> and a fixed success status. The two protected helpers only differ in that status: ExecuteAndWaitResponse passes WaitResponse and ExecuteImmediate passes Completed. So the choice between finishing now and waiting is made by which helper a subclass calls, before the platform call has run. The delegate can only answer yes or no.

That yes or no is too narrow for a class that is generic in its result. When an immediate command succeeds, Execute writes default(T) into the result source. For a command of int that is 0, for a reference type it is null, and for bool it is false. Whatever the delegate learned from the platform while it ran is lost, because nothing in the signature carries it out.

The obvious workaround does not work either. Suppose a subclass of BluetoothCommand<int> calls SetResult(42) inside the delegate it gives to ExecuteImmediate and then returns true. The source now holds 42, and Execute goes on to call resultSource.SetResult(default(T)) on it. That is the throwing variant, so an InvalidOperationException is raised, the catch block calls Fail, which has no effect on a finished task, and the exception reaches the caller of Execute. The value is right, yet the start looks broken.

Doing the same inside ExecuteAndWaitResponse is quieter but no better. ResultTask finishes with 42, and Execute still returns WaitResponse. As the comment there says, this keeps the command executing until OnResponse matches or the timeout fires. For a command that was satisfied on the spot, no response may ever come, so the executor sits on a finished command for the whole timeout.

What is missing is a way for the start step itself to report one of three things: refused, waiting, or finished with a value. I model that as a small nested struct, StartOutcome, with Refused, Waiting and Finished(result), and a protected method, ExecuteWithOutcome, that runs a Func<StartOutcome> and settles the command accordingly. A subclass can then decide while starting, for example finishing at once if the requested state already holds and waiting otherwise.

I consider simply overloading ExecuteImmediate with a Func<T>. It collides with the existing signature as soon as T is bool, since both then take a Func<bool>, and bool is a result type that CreateBondCommand, DisconnectCommand and StopScanningCommand use. An overload with a second delegate that fetches the value avoids the clash, but it still fixes the finish-or-wait choice up front, which is half of the problem. A distinct method name with a distinct return type has neither flaw.

The struct is nested in the generic class so that it shares T and subclasses can write StartOutcome.Finished(value) without repeating type arguments. Its constructor is private, so the only values that exist are the three named ones. I let the default value of the struct mean refused on purpose: a start step that returns default by mistake fails its command visibly with StartFailed and does not leave ResultTask pending.

The two existing helpers stay, with the same signatures, and become thin wrappers. ExecuteAndWaitResponse maps true to Waiting and false to Refused; ExecuteImmediate maps true to Finished(default(T)) and false to Refused. That leaves a single method that knows how a start is settled, so the failure handling cannot drift apart between the old route and the new one.

It is tempting to make immediate bool commands finish with true, since false on success reads oddly. StopScanningCommand is a BluetoothCommand<bool> that starts through ExecuteImmediate, so its task yields false after a successful stop today. Somebody may rely on that or ignore it, and I have no grounds to change it here. The default therefore stays, and a command that wants a meaningful value asks for it through the new route.

One behaviour does change for existing commands. The finished path now goes through the class's own SetResult, and the file's header already promises that the first outcome wins because SetResult and Fail use TrySet calls. The direct call on the source was the one spot that broke this promise. The source is handed in through the constructor, so whoever created it can cancel it before the start. Today an immediate command in that situation performs its platform call and then throws InvalidOperationException; afterwards it returns Completed and the task stays cancelled.

I do not extend this to waiting commands by returning Completed whenever the source is already finished. If a caller cancels a waiting command, the platform has still accepted the operation and is probably busy with it, and releasing the executor early could let the next operation run into it. A start that reports Waiting therefore always returns WaitResponse, as now. Only the start step itself, which knows whether anything is in flight, can say that there is nothing to wait for.

Failure keeps its meaning. A refused start calls Fail with StartFailed and BluetoothGattStatus.None and returns Completed. A throwing start does the same Fail and then rethrows, so both the task and the caller see the problem. I narrow the try block to the start delegate alone, because the settling after it no longer contains a call that is expected to throw. An exception from the delegate inside a helper passes through the wrapping lambda unchanged and lands in the same catch.

Going through the 42 example again with the new code: a start step returning StartOutcome.Finished(42) gives a ResultTask of 42 and a status of Completed, so the executor moves on at once. The old pattern of calling SetResult(42) inside an ExecuteImmediate delegate also becomes harmless, because the later default of 0 is dropped. An int command using ExecuteImmediate with a delegate that just returns true still ends with 0 and Completed.

Tests should pin the three outcomes with a small int command: status and task state for finished, waiting and refused, plus default(StartOutcome) behaving as refused. A throwing start must fault the task with StartFailed and rethrow the same exception. A cancelled source started through ExecuteImmediate must return Completed and stay cancelled. Finally, both helpers need a check with true and false, so that their results provably stay as they are. The header and the class summary also have to mention the third way to start, since they describe only two.

@@ -1,7 +1,8 @@
 /*
  * Generic base for commands whose outcome is reported through a TaskCompletionSource and exposed
  * as ResultTask. Subclasses start the platform call through ExecuteImmediate or
- * ExecuteAndWaitResponse. They build their OnResponse logic from StatusWrapper pipes that begin at
+ * ExecuteAndWaitResponse, or through ExecuteWithOutcome when the start itself yields the result or
+ * decides whether a response is needed. They build their OnResponse logic from StatusWrapper pipes that begin at
  * StartResponsePipe or at the ready-made Bluetooth and device checks. The success and failure
  * paths share the same result source, and because SetResult and Fail use TrySet calls, the first
  * outcome wins and later ones are dropped. For example, a timeout that arrives after a response is
@@ -15,10 +16,49 @@
 {
     /// <summary>
     /// One Bluetooth command. A command can be either synchronous (no need to wait response) or asynchronous (need to wait first response).
+    /// A command can also decide between the two while it starts, see ExecuteWithOutcome.
     /// </summary>
     internal abstract class BluetoothCommand<T> : BluetoothCommand
     {
         private readonly TaskCompletionSource<T> resultSource;
+
+        /// <summary>
+        /// What the start of a command led to. The default value equals Refused, so a start step
+        /// that reports nothing fails its command instead of leaving it pending.
+        /// </summary>
+        protected readonly struct StartOutcome
+        {
+            private StartOutcome(ExecutionStatus status, T result)
+            {
+                IsStarted = true;
+                Status = status;
+                Result = result;
+            }
+
+            public bool IsStarted { get; }
+
+            /// <summary>
+            /// The status to hand to the executor. Only meaningful when IsStarted is true.
+            /// </summary>
+            public ExecutionStatus Status { get; }
+
+            /// <summary>
+            /// The value of a finished command. Only meaningful when Status is Completed.
+            /// </summary>
+            public T Result { get; }
+
+            /// <summary>The platform did not accept the call.</summary>
+            public static StartOutcome Refused => default(StartOutcome);
+
+            /// <summary>The call was accepted and OnResponse will deliver the result.</summary>
+            public static StartOutcome Waiting => new StartOutcome(ExecutionStatus.WaitResponse, default(T));
+
+            /// <summary>The command is done and no response is needed.</summary>
+            public static StartOutcome Finished(T result)
+            {
+                return new StartOutcome(ExecutionStatus.Completed, result);
+            }
+        }
 
         protected BluetoothCommand(IBleDevice device, TaskCompletionSource<T> resultSource) : base(device)
         {
@@ -112,44 +152,52 @@
         {
             // WaitResponse tells the executor to keep this command as executing until OnResponse
             // matches or its timeout fires.
-            return Execute(executeCommand, ExecutionStatus.WaitResponse);
+            return ExecuteWithOutcome(() => executeCommand() ? StartOutcome.Waiting : StartOutcome.Refused);
         }
 
         protected ExecutionStatus ExecuteImmediate(Func<bool> executeCommand)
         {
-            return Execute(executeCommand, ExecutionStatus.Completed);
-        }
-
-        /// <summary>
-        /// If executeCommand returns false, the command fails with StartFailed and Completed is
-        /// returned so the executor does not wait. If it throws, the command is failed before the
-        /// rethrow, so ResultTask faults as well as the caller seeing the exception.
-        /// </summary>
-        private ExecutionStatus Execute(Func<bool> executeCommand, ExecutionStatus successStatus)
-        {
+            // The delegate only tells whether the call was accepted, so the result is default(T).
+            // Commands with a value of their own use ExecuteWithOutcome.
+            return ExecuteWithOutcome(
+                () => executeCommand() ? StartOutcome.Finished(default(T)) : StartOutcome.Refused);
+        }
+
+        /// <summary>
+        /// Runs the start step and settles the command from what it reports. Finished completes
+        /// ResultTask with the given value, Waiting leaves the result to OnResponse. Refused fails
+        /// the command with StartFailed and returns Completed so the executor does not wait. If
+        /// start throws, the command is failed before the rethrow, so ResultTask faults as well as
+        /// the caller seeing the exception.
+        /// </summary>
+        protected ExecutionStatus ExecuteWithOutcome(Func<StartOutcome> start)
+        {
+            StartOutcome outcome;
+
             try
             {
-                var executed = executeCommand();
-
-                if (executed)
-                {
-                    // Only immediate commands finish here, with default(T). Waiting commands set
-                    // their result later through SetResult. This uses SetResult directly, so the
-                    // source must still be pending at this point.
-                    if(successStatus == ExecutionStatus.Completed)
-                        resultSource.SetResult(default(T));
-                    
-                    return successStatus;
-                }
-
+                outcome = start();
+            }
+            catch
+            {
+                Fail(FailureReason.StartFailed, BluetoothGattStatus.None);
+                throw;
+            }
+
+            if (!outcome.IsStarted)
+            {
                 Fail(FailureReason.StartFailed, BluetoothGattStatus.None);
                 return ExecutionStatus.Completed;
             }
-            catch
-            {
-                Fail(FailureReason.StartFailed, BluetoothGattStatus.None);
-                throw;
-            }
+
+            if (outcome.Status == ExecutionStatus.Completed)
+            {
+                // The source may already be finished, for example cancelled by its owner. The
+                // earlier outcome then stands and this result is dropped.
+                SetResult(outcome.Result);
+            }
+
+            return outcome.Status;
         }
     }
 }
